Every export run pushes all pending ekspdetail rows of this system to the FK side, whatever table they belong to. There is no way to run only part of the queue, for example only contractors and products first, and orders and invoices later once those are confirmed on the FK side. Callers that set up a run should be able to name the tables to export. Rows of other tables must stay pending and untouched so that a later unrestricted run still exports them. Leaving the choice unset must behave exactly as today.

Today OnExecute loads the ekspkonf row for IdSystemOut and reads all Ekspdetail rows of that configuration. It keeps only those with Status 1 and dispatches each by Tabela to EksportujKontrahenta, EksportujTowar, EksportujZamowienie or, for anything else, PobierzFakture. Every row that survives the Status filter is exported and then updated, so one run always handles the whole pending queue, in id order, across all tables.

That is awkward because the tables depend on each other. The order exporter in the subclass checks IstniejeKontrahent and IstniejeTowar for the order's contractor and its lines, so an operator may want to export contractors and products first, look at the results, and only then send orders. With the present loop that means editing queue rows by hand. The loop also cannot be pointed at one table to retry it after fixing data in the FK system.

I will add a settable string array property next to Ekspkonf, Konfimport and FK, in the same get/set style. Whoever prepares the run can assign it before OnExecute runs, unlike those properties, which OnExecute fills itself. I considered an abstract or virtual member that each exporter overrides. But the choice belongs to a particular run, not to the FK system, and an abstract member would break every existing subclass. A plain property with null as its default leaves all current exporters compiling and behaving as before. Null or an empty array means no restriction, and I write that in the property comment.

Inside OnExecute I build a HashSet with StringComparer.OrdinalIgnoreCase from the array when it has entries, and leave it null otherwise. When it is set I log the chosen tables once, so the run log shows that it was partial. In the loop, a row whose Tabela is not in the set is counted and skipped with continue. It reaches neither the exporter nor the update of ekspdetail nor the impeksp insert. Its Status therefore stays 1, and the next run picks it up. After the loop a single line reports how many rows were skipped, and only when there were any. I rewrite the comment above the loop so it no longer suggests that every pending row is processed. HashSet, StringComparer and Where come from the implicit usings the project probably has enabled, since the file already calls Where without a using for System.Linq.

Edge cases: matching ignores case, so "Kontrahent" selects the lowercase rows the switch expects. A name that matches no row simply exports nothing for it and is not an error. A null Tabela is never in the set, so it is skipped when a filter is active and still falls through to PobierzFakture when none is. Invoice rows are selected by whatever name they carry in Tabela. Because the switch sends every unmatched name to PobierzFakture, I do not try to check filter names against a fixed list. Id order among the rows that remain is unchanged, and so are the update statement, the status codes and the impeksp link rule.

Take a queue with two Status 1 rows, kontrahent K1 (id 5) and zamhead Z1 (id 6). Today, with nothing set, both are exported in that order and both rows get their new status. With the filter set to { "kontrahent" }, K1 is exported and updated, and an impeksp row is written if the status is 2 with a positive exxid. Z1 is left at Status 1 with no statusinfo change, and the log ends with a note that one row was skipped. Running again without the filter then exports Z1 alone, because K1 no longer has Status 1.

A test should pin down four things. With the property null or empty, every Status 1 row goes through the exporters as today. With a filter, only matching rows reach the exporters and get updated. Skipped rows keep Status 1 and get no impeksp insert. Matching ignores case.

@@ -8,6 +8,11 @@
         public Ekspkonf Ekspkonf { get; set; }
         public Konfimport Konfimport { get; set; }
         public FKConnector FK { get; set; }
+        // Optional choice of Ekspdetail.Tabela values to export in this run, e.g. "kontrahent" and
+        // "towar". Null or empty exports every row with Status 1. Rows of other tables are not
+        // touched and keep Status 1, so a later run without the choice still exports them.
+        // Names are matched ignoring case.
+        public string[] TylkoTabele { get; set; }
 
         public abstract string SystemOut { get; }
         public abstract int IdSystemOut { get; }
@@ -33,9 +38,19 @@
             Konfimport = Ekspkonf.Konfimport;
             OnLogEkspkonf();
             FK = OnGetFKConnector();
+            var tabele = TylkoTabele != null && TylkoTabele.Length > 0
+                ? new HashSet<string>(TylkoTabele, StringComparer.OrdinalIgnoreCase)
+                : null;
+            if (tabele != null)
+                L?.Info($"tylko tabele: {string.Join(", ", tabele)}");
+            int pominiete = 0;
             // Rows run in id order. Each row leaves Status 1 once updated, so it is not picked up
-            // again.
+            // again. Rows outside TylkoTabele are skipped without an update and stay at Status 1.
             foreach (var e in DB.GetDbEntities<Ekspdetail>("idekspkonf", Ekspkonf.Id, 0).Where(e => e.Status == 1)) {
+                if (tabele != null && !tabele.Contains(e.Tabela)) {
+                    pominiete++;
+                    continue;
+                }
                 L?.Info($"{e.Tabela} {e.Kod}:");
                 // These defaults stay for invoices, whose exporter does not return them. An
                 // invoice row therefore stores -1 and "".
@@ -58,6 +73,8 @@
                     DB.Execute($"insert into impeksp(id{e.Tabela}, idsystemout, wersjazrodla, idout) values ($1, $2, $3, $4)",
                         e.Idrekordu, IdSystemOut, Ekspkonf.Wersjazrodla, exxid.ToString());
             }
+            if (pominiete > 0)
+                L?.Info($"pominięto {pominiete} pozycji spoza wybranych tabel");
         }
     }
 }
